Line comments are scanned incorrectly in two cases. A `#` comment ends only at a carriage return. With plain line-feed line endings it swallows the rest of the input, and every statement after it silently disappears.

A `--` or `#` comment that runs to the end of the input with no trailing newline is also dropped. The scanner has already consumed its text, so the next token is simply end of input.

Both comment styles should end at either line-break character, and should also end at end of input. In every case the comment must come back as a proper comment token with its text.

The scanner handles three comment styles in their own readers. ReadBlockComment handles slash-star, ReadLineComment handles dash-dash, and ReadHashComment handles the hash sign. NextToken calls each of them in turn and returns the first token that is not null. When a reader returns null, NextToken falls through and scans an ordinary token from wherever `ch` now stands.

That contract only holds if a null result leaves the reader where it started. ReadLineComment restores the saved position when the second character is not a dash. Inside its loop, though, a `ch == -1` check just returns null, and by then the dashes and the whole comment body have been appended and consumed.

ReadHashComment never saves or restores anything. It loops until `ch == 13` and returns null at `ch == -1`.

This causes two concrete failures. The first is the hash comment on input with only line feeds. Take `# note\nSELECT 1\n`. The loop only tests for 13, so the line feed is treated as comment text. So is `SELECT 1` and the final line feed. Then `ch` becomes -1 and the method returns null.

NextToken gets no comment and computes state -1 from `ch == -1`. It returns an end-of-input token, so the statement is lost with no error at all. ReadLineComment already accepts `ch == 13 || ch == 10` as the end of a dash-dash comment. The hash comment should treat line breaks the same way.

The second failure is a comment on the last line with no trailing newline. Take `SELECT 1 -- done`. After `1`, whitespace is skipped and ReadLineComment sees the second dash. It collects ` done` until `ch == -1`, then returns null.

The caller again produces an end-of-input token. The comment is gone without ever being reported as a comment, even though this is a perfectly ordinary way for a script to end. The hash reader behaves the same way on `SELECT 1 # done`.

I could make the null path correct by saving and restoring state on entry, as ReadLineComment already does for its first-character check. That would be wrong for these inputs, though. After a rewind, NextToken would scan `-` as an operator and `-` again, then `done` as an identifier, and the hash sign would become an invalid token because `start[35]` is 0.

A comment that reaches end of input is still a complete comment, because line comments end at the end of the line. So the right result is to return the token that has been built so far. The code that already ends a comment at a newline sets `oldEols = line - startLine`, fills `token.val` from the buffer and returns the token. The end-of-input case should do the same, only without appending a terminator character.

In ReadHashComment I widen the test from `ch == 13` to `ch == 13 || ch == 10`. That keeps the existing structure, including `level`. The line feed is appended and consumed exactly as the carriage return is, matching ReadLineComment.

For CR LF input nothing changes. The carriage return still ends the comment first, and the line feed that follows is left for the whitespace skipping in NextToken.

The `ch == -1` branch in each of the two readers changes from returning null to returning the finished token. The comment's `token.val` stays exactly the text read, and `oldEols` comes out as 0 because no newline was crossed. I add a short comment so the end-of-input branch does not look like an oversight. ReadBlockComment stays as it is. An unterminated slash-star comment is a genuinely different situation from a line comment that reaches the end of input, and it is not what this task is about.

Under the new lines, `# note\nSELECT 1\n` yields a hash comment token (kind 253) with value `# note\n`. Scanning then goes on with `SELECT`, `1` and end of input. `SELECT 1 -- done` yields the keyword, the `1` and then a line comment token (kind 252) with value `-- done`. The next call returns the end-of-input token as before.

Some edge cases are worth checking. A bare `#` at the very end gives a comment token with value `#`. A bare `--` at the end gives `--`. A single `-` followed by anything other than a dash still takes the existing restore path, so minus signs and `->`-style sequences scan as before. Only the `ch == -1` and line-feed paths change, so comments that end with a carriage return behave identically.

A test should cover both comment styles in four cases: LF-only line endings, CR LF line endings, no trailing newline, and a comment that is nothing but the marker at end of input. It should check the kind, the exact value and the tokens that follow each comment. It should also check that a lone `-` before a number is still an operator token.

@@ -873,7 +873,10 @@
                 {
                     if (ch == -1)
                     {
-                        return null;
+                        // The input ends inside the comment: it still runs to the end of the line
+                        oldEols = line - startLine;
+                        token.val = buffer.ToString();
+                        return token;
                     }
                     buffer.Append(valCh);
                     NextCh();
@@ -908,7 +911,7 @@
         NextCh();
         while (true)
         {
-            if (ch == 13)
+            if (ch == 13 || ch == 10)
             {
                 level--;
                 if (level == 0)
@@ -924,7 +927,10 @@
             }
             else if (ch == -1)
             {
-                return null;
+                // The input ends inside the comment: it still runs to the end of the line
+                oldEols = line - startLine;
+                token.val = buffer.ToString();
+                return token;
             }
             else
             {
